The commit helper only knows two fixed shapes: one YAML file plus a cfg file, or a cfg file alone. The snapshot, check, write and rollback logic is copied between the two. A module that keeps its settings in any other set of files cannot get the same all-or-nothing save.

When files have changed on disk, the save stops at the first mismatch. The error does not say which file changed, so the UI can only ask the user to reload everything.

Wanted:
- A public way to commit any ordered set of files, each tracked and optionally replaced with new text.
- The concurrency error lists every file that changed. Its message text stays the same.
- The two existing entry points keep their current behaviour.

Today `ExecuteCfg` and `Execute` each read their files into byte arrays, call `CheckExpected` on each, and then run the steps inside a try block. `Execute` first writes the YAML through `Write` as `Encoding.UTF8.GetBytes(yaml)`. On failure, each method builds its own array of rollback actions and hands it to `RestoreAll`. The two methods share the idea but spell it out twice, with the file list hardcoded in each. The only way to cover a different set of files would be a third copy.

The concurrency check has a second weakness. `CheckExpected` throws `ConcurrentConfigurationChangeException` as soon as one file differs. In `Execute` the YAML is checked first, so a caller whose YAML and cfg have both changed learns only that "Configuration files changed before the save". It does not learn that both did, or which one. The exception has no data beyond its message.

I want one general routine that takes an ordered list of file descriptions and does the whole sequence. It snapshots every file, compares every file with its expectation, and throws once with all the mismatching paths. It then writes the files that carry new text, runs install, saveCfg and publish, and on failure restores every snapshot in list order before the caller's restore. I will call it `ExecuteFiles`, and it is public because modules with other file sets need it. The existing `Execute` and `ExecuteCfg` become thin wrappers over it, so their signatures stay exactly as they are.

Each file is described by a small `ModuleFileWrite` type. It holds a path, an optional expected text (null skips the check, as now) and, for files the commit replaces, the new text. I considered a type with one constructor where a null text means "do not write".

That would quietly change `Execute`. Today a null `yaml` makes `Encoding.UTF8.GetBytes` throw inside the try block, which triggers rollback and rethrows. With "null means skip", the same call would succeed without touching the YAML. So the type records whether the file is written in a separate `WritesText` flag. It is built through two factories: `Track(path, expected)` for files the steps manage themselves, like the cfg file, and `Replace(path, text, expected)` for files the commit writes. `Execute` uses `Replace` for the YAML even when `yaml` is null, so the null case still throws inside the try block and rolls back as it does now.

Order matters and has to be preserved precisely. Today `Execute` reads the YAML, then the cfg, then checks the YAML, then the cfg. It writes the YAML before `install`. It restores the YAML, then the cfg, then calls `restore`. In `ExecuteFiles`, snapshots are taken in list order in a first loop, the checks run in a second loop, and the writes run in list order before `install`. Rollback actions are built in list order with `restore` appended last. Passing the YAML entry first and the cfg entry second therefore reproduces the current sequence. `ExecuteCfg` passes only a tracked cfg entry and writes nothing before `install`, which also matches today.

The check becomes `MatchesExpected`, returning a bool instead of throwing. The caller can then collect every mismatch before deciding. The comparison itself stays as it is: a null expectation matches, a missing file reads as the empty string, and the `StreamReader` skips a byte order mark. Any other difference, line endings included, counts as a change. Its summary comment says it "throws before anything is written", which would become false, so the comment now says such a difference counts as a change.

The exception keeps its parameterless constructor, because elsewhere in the program it is thrown as `throw new ConcurrentConfigurationChangeException();`. That line must keep compiling and must keep producing the same message. I add a second constructor taking the changed paths and a `Paths` property. `Paths` is empty for the parameterless form and holds a read-only copy of the list otherwise. Both constructors use the same message constant, so the text a user sees does not change. Only the new property carries the extra information.

A first example is `Execute` with both checks enabled. The YAML on disk reads "a: 1\n", `expectedYaml` is "a: 1\r\n", and the cfg on disk differs from `expectedCfg` as well.

Under the present lines, the YAML check throws first. The exception carries only the message, and the cfg is never compared.

Under the new lines, both files are compared and both mismatch. The exception keeps the same message, and its `Paths` lists the YAML path followed by the cfg path. In both versions nothing has been written when it throws.

A second example is a successful comparison with a failing `saveCfg`. The YAML existed with some bytes, the cfg was absent, and `saveCfg` throws an IOException after creating a partial cfg file. Today `Execute` writes the new YAML, runs `install`, and catches the IOException. It then restores the old YAML bytes, deletes the cfg file because its snapshot was null, calls `restore`, and rethrows the IOException.

Under the new lines the same things happen in the same order. The snapshot list holds the YAML bytes and a null for the cfg. Rollback runs `Restore` for each, then `restore`, and `throw;` rethrows the IOException. If any rollback step fails, `RestoreAll` still runs all of them and raises one AggregateException, which goes to `rollbackFailed` as before.

There are some edge cases. Rollback closures are built over locals copied out of each snapshot, so every action restores its own path and bytes. The same path listed twice is harmless: both snapshots are taken before anything is written, so they hold identical bytes and restoring twice gives the same result. An empty list simply runs the steps with only `restore` in the rollback. A file with new text but no expectation is written without a check, which matches today's `Execute` when `expectedYaml` is null.

I keep `ExecuteFiles` free of an extra argument check. A null list fails at the first loop before anything is read or written, which is already safe.

The header comment now says that callers name the files and that the concurrency error names every changed file. The comment in `Execute` keeps the UTF-8-without-BOM note, since `ExecuteFiles` writes through `Encoding.UTF8.GetBytes`, which emits no preamble.

Tests should pin down the following:
- `Execute` and `ExecuteCfg` still write, roll back and rethrow in the same order, including the case where a previously absent file is deleted.
- A null `yaml` still rolls back and throws inside the try block.
- A double mismatch reports both paths in list order with the unchanged message.
- A single mismatch reports only that path.
- The parameterless exception has an empty `Paths`.
- `ExecuteFiles` with three files, one tracked and two replaced, restores all three after a failing `publish`.

@@ -1,8 +1,9 @@
 /*
- * Applies a configuration save as one unit. It snapshots the files on disk, refuses to continue if
- * they no longer hold the text the caller expects, and runs the caller's steps in order. On any
- * failure it writes the snapshots back and runs the caller's restore step; problems during that
- * rollback go to a callback before the original exception is rethrown.
+ * Applies a configuration save as one unit. The caller names the files taking part; each is
+ * snapshotted, and if any no longer holds the text the caller expects, the save stops with an
+ * error naming every such file. Files that come with new text are written, then the caller's
+ * steps run in order. On any failure it writes the snapshots back and runs the caller's restore
+ * step; problems during that rollback go to a callback before the original exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,15 @@
             Action<Exception> rollbackFailed,
             string expectedCfg = null)
         {
-            // The snapshot is taken before the check and before any step, so rollback returns
-            // exactly the bytes that were read; null means the file was absent.
-            var oldCfg = File.Exists(cfgPath) ? File.ReadAllBytes(cfgPath) : null;
-            CheckExpected(oldCfg, expectedCfg);
-
-            try
-            {
-                install();
-                saveCfg();
-                publish();
-            }
-            catch
-            {
-                // The file restore runs before the caller's restore, and both run even if the
-                // first fails; throw; then rethrows the failing step's own exception.
-                try { RestoreAll(new[] { () => Restore(cfgPath, oldCfg), restore }); }
-                catch (Exception exception) { rollbackFailed(exception); }
-                throw;
-            }
-        }
-
+            // Only the cfg file is tracked; the steps write it themselves.
+            ExecuteFiles(
+                new[] { ModuleFileWrite.Track(cfgPath, expectedCfg) },
+                install, saveCfg, publish, restore, rollbackFailed);
+        }
+
+        /// <summary>
+        /// Writes the YAML file and runs the steps, tracking the cfg file alongside it.
+        /// </summary>
         public static void Execute(
             string yamlPath,
             string yaml,
@@ -59,22 +48,74 @@
             string expectedYaml = null,
             string expectedCfg = null)
         {
-            var oldYaml = File.Exists(yamlPath) ? File.ReadAllBytes(yamlPath) : null;
-            var oldCfg = File.Exists(cfgPath) ? File.ReadAllBytes(cfgPath) : null;
-            CheckExpected(oldYaml, expectedYaml);
-            CheckExpected(oldCfg, expectedCfg);
+            // The YAML comes first, so it is written before the steps, as UTF-8 without a byte
+            // order mark, and restored before the cfg file if any later step fails.
+            ExecuteFiles(
+                new[]
+                {
+                    ModuleFileWrite.Replace(yamlPath, yaml, expectedYaml),
+                    ModuleFileWrite.Track(cfgPath, expectedCfg),
+                },
+                install, saveCfg, publish, restore, rollbackFailed);
+        }
+
+        /// <summary>
+        /// Commits any ordered set of files as one unit. All files are snapshotted and compared
+        /// with their expectations first; the files that carry text are then written in order
+        /// before the steps run. On failure every file goes back to its snapshot in order, then
+        /// the caller's restore runs, and the failing step's exception is rethrown.
+        /// </summary>
+        public static void ExecuteFiles(
+            IEnumerable<ModuleFileWrite> files,
+            Action install,
+            Action saveCfg,
+            Action publish,
+            Action restore,
+            Action<Exception> rollbackFailed)
+        {
+            // The snapshots are taken before the check and before any step, so rollback returns
+            // exactly the bytes that were read; null means the file was absent.
+            var snapshots = new List<KeyValuePair<ModuleFileWrite, byte[]>>();
+            foreach (var file in files)
+            {
+                var bytes = File.Exists(file.Path) ? File.ReadAllBytes(file.Path) : null;
+                snapshots.Add(new KeyValuePair<ModuleFileWrite, byte[]>(file, bytes));
+            }
+
+            // Every file is compared before anything throws, so the exception names all of them.
+            var changed = new List<string>();
+            foreach (var snapshot in snapshots)
+            {
+                if (!MatchesExpected(snapshot.Value, snapshot.Key.Expected))
+                    changed.Add(snapshot.Key.Path);
+            }
+            if (changed.Count > 0)
+                throw new ConcurrentConfigurationChangeException(changed);
+
             try
             {
-                // The YAML is written first, as UTF-8 without a byte order mark, so a failure in
-                // any later step also rolls it back.
-                Write(yamlPath, Encoding.UTF8.GetBytes(yaml));
+                foreach (var snapshot in snapshots)
+                {
+                    if (snapshot.Key.WritesText)
+                        Write(snapshot.Key.Path, Encoding.UTF8.GetBytes(snapshot.Key.Text));
+                }
                 install();
                 saveCfg();
                 publish();
             }
             catch
             {
-                try { RestoreAll(new[] { () => Restore(yamlPath, oldYaml), () => Restore(cfgPath, oldCfg), restore }); }
+                // The file restores run before the caller's restore, and all run even if one
+                // fails; throw; then rethrows the failing step's own exception.
+                var rollback = new List<Action>();
+                foreach (var snapshot in snapshots)
+                {
+                    var path = snapshot.Key.Path;
+                    var bytes = snapshot.Value;
+                    rollback.Add(() => Restore(path, bytes));
+                }
+                rollback.Add(restore);
+                try { RestoreAll(rollback); }
                 catch (Exception exception) { rollbackFailed(exception); }
                 throw;
             }
@@ -83,12 +124,12 @@
         /// <summary>
         /// A null expectation disables the check, and a missing file compares as the empty string.
         /// The reader skips a byte order mark, so only the text is compared. Any difference, even
-        /// in line endings, throws before anything is written.
-        /// </summary>
-        private static void CheckExpected(byte[] bytes, string expected)
+        /// in line endings, counts as a change.
+        /// </summary>
+        private static bool MatchesExpected(byte[] bytes, string expected)
         {
             if (expected == null)
-                return;
+                return true;
             string actual;
             if (bytes == null)
             {
@@ -99,8 +140,7 @@
                 using (var reader = new StreamReader(new MemoryStream(bytes), true))
                     actual = reader.ReadToEnd();
             }
-            if (actual != expected)
-                throw new ConcurrentConfigurationChangeException();
+            return actual == expected;
         }
 
         /// <summary>
@@ -141,9 +181,57 @@
 
     internal sealed class ConcurrentConfigurationChangeException : Exception
     {
+        private const string DefaultMessage =
+            "Configuration files changed before the save. Reload before applying.";
+
         public ConcurrentConfigurationChangeException()
-            : base("Configuration files changed before the save. Reload before applying.")
-        {
-        }
+            : base(DefaultMessage)
+        {
+            Paths = new List<string>().AsReadOnly();
+        }
+
+        public ConcurrentConfigurationChangeException(IEnumerable<string> paths)
+            : base(DefaultMessage)
+        {
+            Paths = new List<string>(paths).AsReadOnly();
+        }
+
+        /// <summary>The files whose text differed from the expectation; empty when not known.</summary>
+        public IReadOnlyList<string> Paths { get; private set; }
+    }
+
+    /// <summary>
+    /// One file taking part in a commit: its path, the text the caller expects to find there
+    /// (null skips the check) and, for files the commit replaces, the new text.
+    /// </summary>
+    internal sealed class ModuleFileWrite
+    {
+        private ModuleFileWrite(string path, bool writesText, string text, string expected)
+        {
+            Path = path;
+            WritesText = writesText;
+            Text = text;
+            Expected = expected;
+        }
+
+        /// <summary>A file that is snapshotted, checked and restored but not written.</summary>
+        public static ModuleFileWrite Track(string path, string expected = null)
+        {
+            return new ModuleFileWrite(path, false, null, expected);
+        }
+
+        /// <summary>A file that is also written with the given text before the steps run.</summary>
+        public static ModuleFileWrite Replace(string path, string text, string expected = null)
+        {
+            return new ModuleFileWrite(path, true, text, expected);
+        }
+
+        public string Path { get; private set; }
+
+        public bool WritesText { get; private set; }
+
+        public string Text { get; private set; }
+
+        public string Expected { get; private set; }
     }
 }
